Saving a PPF transaction can lose an edit that is still open on the master row or on a detail row, for example when a bound form has begun an edit and not yet ended it. Such a row keeps its old row state, so the save probably treats it as unchanged, even though validation already checks the new values. The caller gets no sign that the edit was dropped. Pending edits on the rows passed to the save should be treated as finished, so the values that are validated are also the values that are saved.

Today `SaveMasterDetail` builds a DAL through `CreateDALInstance` and passes `masterRow` to `ValidateMasterDetail`. Only when that returns true does it hand `masterRow` and `detailData` to `SaveMasterDetail` on the same DAL. It never looks at the state of the rows it is given. The caller's `DataRow` and `DataSet` go to the DAL exactly as they arrive, including any edit still in progress.

That matters because of how `System.Data` treats an open edit. After `BeginEdit`, new values go into a proposed version of the row. The row's `RowState` does not change until `EndEdit` is called. Data binding and `DataRowView` leave rows in this state all the time, and a caller can do the same by hand. Reading such a row through its indexer without a version gives the proposed value. Anything that decides what to write from `RowState`, such as a data adapter update or `GetChanges`, sees the row as `Unchanged`.

Here is what that does to a save. A caller loads a transaction with `GetMasterRow(key)`. Say its `Amount` is 150000 and its state is `Unchanged`. The caller begins an edit, sets `Amount` to 120000 and calls `SaveMasterDetail(saved, detail)` without ending the edit. `ValidateMasterDetail` probably reads `Amount` through the default version and sees 120000, so the checks pass on the new value. The save itself is probably driven by row state, finds nothing modified, and leaves 150000 in the table. It may still report success. Validation and save have looked at two different versions of the same row. The same can happen to detail rows in `detailData`, such as a cheque row in the `PPFTransactionDetail` table.

The fix is to finish any pending edit on the rows handed to `SaveMasterDetail` before validation runs. In the example, the master row then moves to `Modified` with a current `Amount` of 120000. Validation checks 120000 and the save writes 120000. Callers that already end their edits see no difference, because a row without a proposed version is left untouched.

I do this in this class, not in each caller or in the DAL. The business layer is the one place every save passes through, and the callers hold nothing the DAL needs. I could instead refuse rows with open edits and return false. That would turn a common data-binding situation into a failed save with no reason given. It would also overload the meaning of false, which today means validation or the save failed. Ending the edit is what the caller would have done anyway.

The work goes into two private helpers placed before the detail processing region. One ends the edit on a single row if it has one. The other applies it to the master row and to every row of every table in the detail data. Detail rows are in tables whose names this class does not know, so walking all tables is both simplest and complete. `EndEdit` changes values, not membership, so iterating `Rows` while ending edits does not disturb the collection. Only a handler that adds or removes rows during `RowChanged` could do that, and such a handler would already break other code.

`detailData` may be null. A caller already passes null for the detail data when it only saves a master row and expects validation to decide the result, so a null data set must simply be skipped. A null `masterRow` is also skipped rather than rejected. That way the DAL receives exactly what it receives today and keeps whatever behaviour it has for that case.

Row state needs care. A detached row, such as one created with `NewRow` and never added to a table, can report a proposed version. Ending an edit on it has no meaning, so detached rows are left alone and go to the DAL as before. Deleted rows have no proposed version to commit and are skipped explicitly too. The test I use is `HasVersion(DataRowVersion.Proposed)` on rows that are neither detached nor deleted, which is exactly the set of rows with an open edit.

Ordering also matters. The edits are ended after `CreateDALInstance` returns and before `ValidateMasterDetail` runs. If the DAL cannot be created, the caller's rows are left as they were and the exception propagates as now. Once the DAL exists, validation sees finished rows, and its result still decides whether anything is saved. If validation fails, the edits stay committed in memory, which is what the caller asked for by making them, and false is returned as today. I update the comment in `SaveMasterDetail` and the method's summary to say that pending edits are committed first.

`EndEdit` can throw, for example a `ConstraintException` when the proposed values break a unique or foreign key constraint in the caller's data set, or whatever a `RowChanging` handler raises. I let these propagate through the existing `catch { throw; }`. A row that violates its own table's constraints should not reach the database. Before, the same row was probably saved stale without any error, which was worse.

Nothing else in the class changes. `GetMasterRow`, `GetDetailData`, `DeleteMasterDetail` and `GetDetailsData` do not take caller-edited rows and keep their behaviour. The helpers are private, so no public signature or name changes. Callers that pass finished rows, which covers the existing saves of deposits, transactions and duplicates, get the same results as today.

A test should load a master row, call `BeginEdit`, change `Amount` and save without `EndEdit`, then reload with `GetMasterRow(key)` and assert the new amount. A second case should do the same for a detail row in `PPFTransactionDetail` and check it through `GetDetailData(key)`. A third should confirm that `SaveMasterDetail(row, null)` with an open edit on the master row still returns validation's result and does not throw. A fourth should show that a data set whose pending edit breaks a constraint raises the constraint exception and saves nothing.

@@ -90,6 +90,60 @@
             return objDAL;
         }
 
+        /// <summary>
+        /// Commit the edits still pending on the master row and on the rows of the detail data.
+        /// </summary>
+        /// <remarks>
+        /// A row in an open edit (BeginEdit without EndEdit, as data binding leaves it) keeps its
+        /// old RowState, so a save driven by row state skips it while validation already reads the
+        /// proposed values. Ending the edit first lets validation and save see the same values.
+        /// </remarks>
+        /// <param name="masterRow">
+        /// A parameter of type <see cref="System.Data.DataRow"/>
+        /// </param>
+        /// <param name="detailData">
+        /// A parameter of type <see cref="System.Data.DataSet"/>, may be null.
+        /// </param>
+        private void EndPendingEdits(System.Data.DataRow masterRow, System.Data.DataSet detailData)
+        {
+            EndPendingEdit(masterRow);
+            if (detailData == null)
+            {
+                return;
+            }
+            foreach (System.Data.DataTable detailTable in detailData.Tables)
+            {
+                foreach (System.Data.DataRow detailRow in detailTable.Rows)
+                {
+                    EndPendingEdit(detailRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// End the edit of a single row when it has proposed values.
+        /// </summary>
+        /// <remarks>
+        /// Detached and deleted rows are left untouched; EndEdit may throw when the proposed
+        /// values break a constraint of the row's table.
+        /// </remarks>
+        /// <param name="row">
+        /// A parameter of type <see cref="System.Data.DataRow"/>
+        /// </param>
+        private void EndPendingEdit(System.Data.DataRow row)
+        {
+            if (row == null
+                || row.RowState == System.Data.DataRowState.Detached
+                || row.RowState == System.Data.DataRowState.Deleted)
+            {
+                return;
+            }
+            if (row.HasVersion(System.Data.DataRowVersion.Proposed))
+            {
+                row.EndEdit();
+            }
+        }
+
         #region Detail Processing
 
         /// <summary>
@@ -177,6 +231,10 @@
         /// <summary>
         /// To save Master and Detail info
         /// </summary>
+        /// <remarks>
+        /// Edits still pending on the master row or on the detail rows are committed before
+        /// validation, so the values that are validated are the values that are saved.
+        /// </remarks>
         /// <param name="masterRow">
         /// A parameter of type <see cref="System.Data.DataRow"/>
         /// </param>
@@ -193,7 +251,10 @@
             try
             {
                 detailMasterDAL = CreateDALInstance();
-                // Validation runs first on the same DAL; when it returns false nothing is saved
+                // Pending edits are ended once the DAL exists, so validation and save both work on
+                // finished rows; a null detail data set is passed on unchanged.
+                EndPendingEdits(masterRow, detailData);
+                // Validation runs next on the same DAL; when it returns false nothing is saved
                 // and false is returned.
                 if (detailMasterDAL.ValidateMasterDetail(masterRow))
                 {
